Strings that differ only in letter case, such as "abc" and "ABC", always compare as equal, so a sorted list can show them in either order. Callers who need a repeatable order should be able to ask for one, while existing callers keep today's results.

The comparer folds case pair by pair and, once no pair differs, falls back on firstLength - secondLength. For two strings of the same length that differ only in case, that is 0. This is right for a case-insensitive match, but it leaves a sort with nothing to go on. Array.Sort and List.Sort are not stable, so where "abc" and "ABC" land relative to each other depends on the input order and the algorithm.

I can't simply change the result of Instance. Anything that uses it to look up a key regardless of case relies on getting 0, and probably some callers do. So the stricter order becomes a second shared comparer, CaseTieBreakInstance, beside the first. The constructor is private and already feeds a shared instance, so a bool passed to it is enough. A separate class would have to repeat the walk or wrap this one just to alter the last step.

The new decision belongs at the very end, after folding has found no difference and the lengths match. Unequal lengths still return the difference for both instances, so "abc" against "ABCD" gives 3 - 4 = -1 either way. With "ABC" and "abc", the present code returns 3 - 3 = 0, and Instance still does. The new instance goes on to string.CompareOrdinal, which gives a negative number because 'A' is 65 and 'a' is 97; swapping the arguments gives a positive one. Case therefore only matters between strings that are otherwise equal, and the upper-case form comes first. Identical strings still give 0, because the ordinal comparison finds nothing either.

The header comment speaks of one shared instance, so it has to describe both. A test should pin the sign of the result in both argument orders for "ABC" and "abc", 0 for two separate strings with the same text, and 0 from Instance for the case-only pair. It should check signs rather than exact values, since CompareOrdinal only promises the sign.

@@ -3,8 +3,9 @@
  * taken. Compare walks both strings one character at a time. Plain ASCII pairs are folded to upper
  * case inline. A pair with any code above 0x7f goes through the helper's upper-case mapping, then
  * its lower-case mapping. The first pair that still differs decides the result, or, if one string
- * runs out first, the length difference does. One shared instance is created in the static
- * constructor.
+ * runs out first, the length difference does. Two shared instances are created in the static
+ * constructor: Instance treats strings that differ only in case as equal, CaseTieBreakInstance
+ * puts those in ordinal order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,17 @@
 {
     public static readonly System.Collections.IComparer Instance;
 
+    // Same order as Instance, but returns 0 only for identical strings: "ABC" sorts before "abc".
+    public static readonly System.Collections.IComparer CaseTieBreakInstance;
+
+    private readonly bool breakTies;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CaseInsensitiveComparer"/> class.
     /// </summary>
-    private CaseInsensitiveComparer()
+    private CaseInsensitiveComparer(bool breakTies)
     {
+        this.breakTies = breakTies;
     }
 
     public int Compare(object x, object y)
@@ -99,11 +106,17 @@
             secondIndex++;
         }
         // Reached only on a shared prefix: "abc" against "ABCD" returns 3 - 4 = -1.
-        return firstLength - secondLength;
+        if (firstLength != secondLength || !breakTies)
+        {
+            return firstLength - secondLength;
+        }
+        // Equal apart from case: the character codes decide, upper-case ASCII first.
+        return string.CompareOrdinal(first, second);
     }
 
     static CaseInsensitiveComparer()
     {
-        Instance = new CaseInsensitiveComparer();
+        Instance = new CaseInsensitiveComparer(false);
+        CaseTieBreakInstance = new CaseInsensitiveComparer(true);
     }
 }
